Callers of the channel factory manager have no workable way to attach their own WCF endpoint behaviors, such as a message inspector. Every connect builds a new factory and creates the channel straight away, so a behavior put on the factory's endpoint afterwards misses the current channel and is lost on the next connect.

Let callers register endpoint behaviors on the manager once and have every factory built from then on carry them, alongside the manager's own set-up. They should also be able to withdraw and list them. Registering two behaviors of the same type should be refused immediately. Managers with nothing registered must behave as today.

The manager builds its factory in Initialize. It constructs a ChannelFactory from the current binding and address, runs ConfigureEndpoint and ConfigureCredentials on it, and only then publishes it through Factory. Connect calls Initialize and, as its very next step, asks that factory for a channel. From outside there is no moment between the two at which a caller can touch the endpoint.

That gap matters because WCF reads the endpoint behaviors when the factory opens, and CreateChannel opens it. The comment in Initialize says as much: once CreateChannel has been called, the settings are used as they stand. The public Factory property therefore looks like an extension point but is not one. By the time a caller can read a configured factory from it after a connect, adding a behavior to its endpoint has no effect on the channel.

Reconnecting makes it worse. Each Initialize creates a new factory, so anything a caller has put on the old endpoint goes with the old object. Suppose a caller connects, reads Factory and adds a message inspector behavior to its endpoint. Today the existing channel runs without the inspector, and after a second connect the new endpoint does not contain it at all. Both failures are silent, which is the unpleasant part.

The manager is the one object that outlives the factories, so the registrations belong there. I keep a list of IEndpointBehavior on the manager and copy it onto each new endpoint inside Initialize. With the same inspector registered before connecting, the first factory carries the manager's own behaviors plus the inspector, and so does the second, without the caller doing anything in between.

A callback that receives the whole factory before it is published would be more general. I prefer not to offer that: it would let a caller rework the address or credentials the manager has just configured, and it is harder to describe what is guaranteed afterwards. Behaviors are the mechanism WCF itself provides for client extensions, and a list of them can be inspected. Asking people to subclass and override Initialize is the other route, but it forces a new class on someone who only wants one inspector.

Where the copying happens in Initialize is deliberate. Reading factory.Credentials makes WCF place a ClientCredentials behavior on the endpoint if there is none. If registered behaviors went on first, a registered ClientCredentials would be picked up and then configured as though it were the manager's. Applying them after ConfigureCredentials means the manager's own set-up is complete and registrations only add to it.

The endpoint's behavior collection is keyed by concrete type and rejects a second entry of the same type with an ArgumentException. I keep that rule and do not swap the earlier entry out, because silently replacing something ConfigureEndpoint has installed would break the manager in a way nobody could trace. A caller who registers a plain ClientCredentials therefore gets an ArgumentException when the factory is built. That happens before Factory is assigned, so the half-configured factory is never published.

A clash between two registrations can be caught earlier, and should be. If a caller registers two instances of one inspector class, the second AddEndpointBehavior call throws and the list still holds one entry. Without that check the mistake would appear only at the next connect, probably far from the code that made it. A null argument is rejected at the same point for the same reason, since a null in the list would otherwise fail later inside WCF.

A registration affects factories built after it, not the one in use. I considered rebuilding the connection as soon as something is registered, but that would pull the channel out from under calls in progress. The documentation on AddEndpointBehavior states that it takes effect on the next connect, and the remark on Factory points readers there, because Factory is where someone would first try this. RemoveEndpointBehavior works the same way: it returns true if the instance was registered and leaves an existing factory alone.

The list is created by a field initializer, and that is more than style. C# runs field initializers before the base constructor, whereas assignments in the constructor bodies run after it. Initialize is an override, so if the base type ever calls it during construction, the list has to exist already. Whether it does so still has to be checked. If it does, the first factory is built before any caller can register anything, and registrations count from the second one; a constructor parameter would not cure that, because its value would be stored too late as well.

Reconnects may well happen on a different thread from the one that registers behaviors, and a plain list altered while it is being enumerated throws. Each access to the list therefore takes a lock on it, and the EndpointBehaviors property returns an array copied under that lock. Applying the behaviors walks such a copy, so the lock is not held while WCF's collection code runs. A registration that races with a connect lands either in that factory or in the following one, which is acceptable.

The same behavior instance goes onto every factory in turn. WCF calls it once for each factory that opens, so it must not keep state belonging to a single factory. Requiring a delegate that creates a fresh instance each time would avoid this, but most behaviors merely install an inspector, and the extra indirection would burden the common case. I state the constraint in the documentation instead. The manager also does not dispose registered behaviors, since the caller created them and may share them between managers.

Nothing changes for a manager without registrations. The array is empty, the loop runs zero times, and the endpoint reaches publication exactly as ConfigureEndpoint and ConfigureCredentials leave it. The new members are on the class only. Adding them to the interface it implements would oblige any other implementation to follow, and that is not needed here. A subclass that overrides Initialize without calling the base version will not pick up registrations, so any such subclass is worth looking for.

Tests can work without a server, because creating a channel does not open it. With a small derived manager and a recording behavior, I want to pin down that the behavior is on Factory's endpoint after a connect, that it is there again on a different factory after a second connect, and that it is gone from the next factory once removed. Further cases should cover the order of two registrations of different types, the ArgumentException for a repeated type with the list still at one entry, and an endpoint with no additional behaviors when nothing is registered. A last one should register a plain ClientCredentials, check that Initialize throws, and check that Factory still holds whatever it held before.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
 using VideoOS.IdentityServer.Common.Handlers;
 
 namespace VideoOS.WebService.Common
@@ -12,6 +15,10 @@
     /// <remarks>https://msdn.microsoft.com/en-us/library/ms789040(v=vs.110).aspx</remarks>
     public class ChannelFactoryManagerBase<TChannel> : Framework.ManagerBaseFramework<ChannelFactory<TChannel>, TChannel>, IDisposable, IChannelFactoryManager<TChannel> where TChannel : class
     {
+        // Created by a field initializer because that runs before the base constructor, so the
+        // list exists even if Initialize is called from there. Also used as its own lock.
+        private readonly List<IEndpointBehavior> _endpointBehaviors = new List<IEndpointBehavior>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ChannelFactoryManagerBase{TChannel}"/> class.
         /// </summary>
@@ -71,6 +78,10 @@
         /// <summary>
         /// Gets the WCF channel factory.
         /// </summary>
+        /// <remarks>
+        /// Every connect builds a new factory, and its settings are fixed once the channel has been created.
+        /// Use <see cref="AddEndpointBehavior"/> for behaviors that every factory must have.
+        /// </remarks>
         public ChannelFactory<TChannel> Factory
         {
             get { return CommunicationObject; }
@@ -84,6 +95,65 @@
         {
             get { return base.Channel; }
             private set { base.Channel = value; }
+        }
+
+        /// <summary>
+        /// Gets a snapshot of the registered endpoint behaviors, in the order they are added to a new factory.
+        /// </summary>
+        public IReadOnlyList<IEndpointBehavior> EndpointBehaviors
+        {
+            get
+            {
+                lock (_endpointBehaviors)
+                {
+                    return _endpointBehaviors.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers an endpoint behavior that is added to every channel factory built from now on.
+        /// </summary>
+        /// <param name="behavior">The endpoint behavior.</param>
+        /// <remarks>
+        /// An existing factory is not changed; the behavior takes effect on the next connect.
+        /// The same instance is added to each factory, so it must not hold state that belongs to a single one.
+        /// The manager does not dispose registered behaviors.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException"><b>behavior</b> is <b>null</b>.</exception>
+        /// <exception cref="ArgumentException">A behavior of the same type is already registered.</exception>
+        public void AddEndpointBehavior(IEndpointBehavior behavior)
+        {
+            if (behavior == null)
+            {
+                throw new ArgumentNullException(nameof(behavior));
+            }
+
+            lock (_endpointBehaviors)
+            {
+                // An endpoint holds only one behavior of each type. A second one is refused here,
+                // where the mistake is made, and not at the next connect.
+                if (_endpointBehaviors.Any(registered => registered.GetType() == behavior.GetType()))
+                {
+                    throw new ArgumentException("An endpoint behavior of the same type is already registered.", nameof(behavior));
+                }
+
+                _endpointBehaviors.Add(behavior);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws an endpoint behavior, so that factories built from now on do not get it.
+        /// </summary>
+        /// <param name="behavior">The endpoint behavior.</param>
+        /// <returns><c>true</c> if the behavior was registered; otherwise <c>false</c>.</returns>
+        /// <remarks>An existing factory is not changed.</remarks>
+        public bool RemoveEndpointBehavior(IEndpointBehavior behavior)
+        {
+            lock (_endpointBehaviors)
+            {
+                return _endpointBehaviors.Remove(behavior);
+            }
         }
 
         /// <summary>
@@ -112,6 +182,9 @@
             // CreateChannel has been called, the factory's settings are used as they stand.
             ConfigureEndpoint(factory.Endpoint);
             ConfigureCredentials(factory.Credentials);
+            // Registered behaviors come last, so they add to the manager's own set-up and are
+            // refused if they clash with it.
+            ApplyEndpointBehaviors(factory.Endpoint);
             // Assigned last, so Factory never points at a half-configured factory if setup throws.
             Factory = factory;
         }
@@ -129,6 +202,20 @@
         }
 
         /// <summary>
+        /// Adds the registered endpoint behaviors to the endpoint of a new factory.
+        /// </summary>
+        /// <param name="endpoint">The endpoint of a factory that is not yet opened.</param>
+        /// <exception cref="ArgumentException">The endpoint already has a behavior of the same type as a registered one.</exception>
+        private void ApplyEndpointBehaviors(ServiceEndpoint endpoint)
+        {
+            // Walks a snapshot, so the lock is not held while WCF code runs.
+            foreach (var behavior in EndpointBehaviors)
+            {
+                endpoint.EndpointBehaviors.Add(behavior);
+            }
+        }
+
+        /// <summary>
         /// Closes the channel.
         /// </summary>
         public void Dispose()
